After a failed item the worker waits out the whole retry delay, even when the cause is already fixed, and everything queued behind it waits too. Calling ProcessBacklog does nothing today. It should make the worker retry the pending item right away.

When processing fails and the item may not be discarded, the worker thread takes a delay from GetDelayOnFailure and passes it to Thread.Sleep. Nothing in the class can shorten that sleep, and since it happens on the worker thread, every later item is held back as well. The multiplier behind the delay doubles with failed attempts until the delay reaches its cap of 240000 ms, so up to that cap, the longer an outage lasts, the longer the worker can stay idle after it ends. ProcessBacklog is public and its name promises exactly the missing push, but its body is empty.

I give ProcessBacklog that meaning. An AutoResetEvent per worker instance fits: the worker waits on it with the delay as timeout, and ProcessBacklog sets it. Calling Thread.Interrupt on the worker would also break the sleep, but it throws inside the thread and could hit it in the middle of processing an item. Running the item on the caller's thread would risk two threads handling the same head item. With the event, all processing stays on the worker thread and the caller returns at once.

Take a computed delay of 60000 ms and a ProcessBacklog call 5000 ms into it. Today the call has no effect and the worker sleeps the remaining 55000 ms; with the event, the wait ends at about 5000 ms and the method returns, so the head item is probably offered again straight away. Without a call, the wait still lasts the full 60000 ms. I leave the multiplier alone on an early wake-up: if the retry fails too, the backoff carries on from where it was, so frequent calls do not flatten it.

A signal set while no wait is in progress stays set, and the next failure consumes it. I keep that on purpose, because a call that arrives during a failing attempt would otherwise be lost. Several calls collapse into one, so the cost is at most one early retry. Existing callers of ProcessBacklog, if there are any, will start to see this effect. A test should pin down that a call during the wait brings a prompt second attempt, and that without a call the delay is still honoured.

@@ -57,6 +57,11 @@
         protected int _delayMultiplier = 1;
 
         /// <summary>
+        /// Set by ProcessBacklog to end the wait after a failed attempt before its delay is over.
+        /// </summary>
+        private readonly AutoResetEvent _retryRequested = new AutoResetEvent(false);
+
+        /// <summary>
         /// Runs once per closed generic type, on first use of any static member such as Instance.
         /// The worker is therefore created, initialized and started before Instance returns it. An
         /// exception here surfaces as TypeInitializationException and leaves the type unusable.
@@ -105,8 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// Asks the worker to retry a failed head item now instead of waiting out the retry delay.
+        /// Returns at once. When no wait is in progress, the request is kept and cuts short the
+        /// wait after the next failure; repeated calls count as one.
+        /// </summary>
         public void ProcessBacklog()
         {
+            _retryRequested.Set();
         }
 
         /// <summary>
@@ -442,14 +453,14 @@
             }
             else
             {
-                // Sleeping on the worker thread holds back every later item until the head item is
-                // retried.
+                // Waiting on the worker thread holds back every later item until the head item is
+                // retried. ProcessBacklog can end the wait early; the backoff is not reset then.
                 var delay = GetDelayOnFailure();
 
                 this.LogVerbose(() =>
                     $"Waiting {delay} ms before re-processing item {persistableItem?.Id ?? -1}.");
 
-                Thread.Sleep(delay);
+                _retryRequested.WaitOne(delay);
             }
         }
 
